The settings copy used for printouts can be changed freely without touching the settings it was taken from, except for the preset pass and refer PDFs. Setting a PDF on the copy is silently ignored, fetching it gives null, and asking for its name throws. Make both PDFs real settings of the copy: what is set can be fetched, named and cleared again. The copy still starts without PDFs, and its source and the files on disk stay untouched. With none set, the name is null. A blank path means no PDF; a malformed one is rejected when set.

The class promises a copy that can be edited without touching the source, and for every writable property the constructor loop keeps that promise. The two preset PDFs fall outside it. SetEmailPassFile and SetEmailReferFile accept a path and drop it, GetPassPdf and GetReferPdf return null whatever came before, and PassPdfName and ReferPdfName throw NotSupportedException. A caller that sets a PDF on the copy gets no sign that nothing happened, and the only member that does complain is the one that merely asks for a name.

The cause is that the class has nowhere to keep this setting. The PDFs are exposed through methods and get-only names, so the reflection loop, which acts only on properties with CanWrite, passes them by, and there is no state behind the methods either. KioskPrintoutViewProvider replaces its own service variable with such a copy, so anything it does through that variable afterwards meets these members. Whether it sets a PDF there today still has to be checked, but the present answers are wrong for any code that does.

I give the copy two private strings, passPdfPath and referPdfPath, and let all eight PDF members work on them. The setters store, the clear methods reset to null, the getters build a FileInfo and the names come from Path.GetFileName. Private fields are invisible to GetProperties on the interface type, and the names remain get-only, so the loop in the constructor behaves exactly as it does now and the interface needs no new member.

Forwarding the PDF members to the source would be less work, but it is the wrong direction. A set or clear on the copy would then reach the live settings, which is the very thing the class exists to prevent. Forwarding only the getters is tempting too, yet the comment on GetPassPdf says that callers such as the Custom-mode patient path get null here instead of a preset PDF. I read that as intended, so a PDF preset on the source is still not carried over, and an untouched copy still answers null from both getters.

Take a fresh copy and the call SetEmailPassFile with C:\Forms\pass.pdf. Under the present lines GetPassPdf then returns null and PassPdfName throws NotSupportedException. Under the new lines GetPassPdf returns a FileInfo whose FullName is C:\Forms\pass.pdf, PassPdfName is pass.pdf, and GetReferPdf still returns null because the two paths are independent. After ClearPassPdf the getter returns null again and the name is null as well.

The name with no PDF set needs a decision, because today it throws. Keeping the exception for that state would force a caller to fetch the FileInfo first just to learn whether the name is safe to read. Null matches what the getters say for the same state, and Path.GetFileName returns null for a null path, so no extra branch is needed. Code that catches NotSupportedException here would notice, though I think that is unlikely. The summary above the names describes the exception, so it has to be rewritten along with them.

Blank and malformed paths also deserve thought, since the present setters tolerate anything. A null, empty or whitespace path becomes null, so SetEmailReferFile with three spaces leaves the copy without a refer PDF, even if one was set before. Anything else goes through Path.GetFullPath. That pins a relative path to the working directory at the time of setting, and a path the platform considers malformed throws in the setter, next to the mistake, rather than later while a printout or mail is being put together.

I store the path and not a FileInfo because FileInfo remembers the file's state once it has been asked for it. If one object were handed out repeatedly, a caller could see Exists or Length from before the file was replaced. Building a new one on each call avoids that at negligible cost. I do not check for existence: a file that is missing or removed later yields a FileInfo whose Exists is false, and the caller can judge that better than this class can.

The clear methods must only forget the path. The persistent service probably manages files of its own, but here the path points at whatever file the caller chose, and deleting it would be destructive. I state this in the comments on the methods and in the header, whose sentence about the preset-PDF members doing nothing would otherwise become false. The constructor comment also has to change, since it justifies skipping the names by saying that their getters throw.

Tests should pin down that a new copy returns null from both getters and both names even when its source has PDFs, and that setting one kind gives back the right full path and name while leaving the other null. They should also cover replacing one path with another, clearing, and a blank path after a valid one. With a real temporary file, a test should confirm that ClearPassPdf leaves it on disk. Finally, a stub source that records calls should show that none of its set or clear methods is invoked through the copy.

@@ -1,8 +1,9 @@
 /*
  * Snapshots another printout settings service. At construction, every writable property declared
  * on IKioskPrintoutSettingsService is copied from the source by reflection, so the copy can be
- * edited without touching the source. Persistence and preset-PDF members do nothing, and the
- * preset PDF getters return null.
+ * edited without touching the source. Preset PDFs are not taken over: the copy starts without any
+ * and remembers only the paths set on it. It never copies, moves or deletes the files themselves.
+ * Refresh and Save do nothing.
  */
 using System.IO;
 using System.Reflection;
@@ -14,11 +15,15 @@
 {
     internal class OverridenKioskPrintoutSettingsService : IKioskPrintoutSettingsService
     {
+        // Full paths of the PDFs set on this copy, null while there is none.
+        private string passPdfPath;
+        private string referPdfPath;
+
         public OverridenKioskPrintoutSettingsService(IKioskPrintoutSettingsService dataSource)
         {
             // GetProperties on an interface type lists only that interface's own members. CanWrite
-            // filters out get-only ones such as the PDF names, whose getters here throw and so are
-            // never read during the copy.
+            // filters out get-only ones such as the PDF names, so a PDF preset on the source is not
+            // carried over.
             foreach (PropertyInfo pi in typeof(IKioskPrintoutSettingsService).GetProperties())
             {
                 if (pi.CanWrite)
@@ -33,11 +38,12 @@
         public string EmailTitle { get; set; }
         public MailAttachmentMode Mode { get; set; }
         /// <summary>
-        /// Reading either PDF name throws NotSupportedException.
+        /// Either PDF name is the file name, without directory, of the PDF set on this copy, or
+        /// null while none is set.
         /// </summary>
-        public string PassPdfName => throw new System.NotSupportedException();
+        public string PassPdfName => Path.GetFileName(passPdfPath);
         public string PassText { get; set; }
-        public string ReferPdfName => throw new System.NotSupportedException();
+        public string ReferPdfName => Path.GetFileName(referPdfPath);
         public string ReferText { get; set; }
         public ResultsRetentionOption ResultsRetentionOption { get; set; }
         public bool ShowAverageNoiseLevel { get; set; }
@@ -46,27 +52,37 @@
         public bool IsPassLevelsVisible { get; set; }
         public bool KeepPdfUntilSent { get; set; }
 
+        /// <summary>
+        /// Forgets the pass PDF set on this copy. The file itself stays on disk.
+        /// </summary>
         public void ClearPassPdf()
         {
-            // skip
-        }
-
-        public void ClearReferPdf()
-        {
-            // skip
+            passPdfPath = null;
         }
 
         /// <summary>
-        /// Callers such as the Custom-mode patient path get null here instead of a preset PDF.
+        /// Forgets the refer PDF set on this copy. The file itself stays on disk.
+        /// </summary>
+        public void ClearReferPdf()
+        {
+            referPdfPath = null;
+        }
+
+        /// <summary>
+        /// Returns the pass PDF set on this copy. While none is set, callers such as the
+        /// Custom-mode patient path get null here, even if the source has a preset PDF.
         /// </summary>
         public FileInfo GetPassPdf()
         {
-            return null;
+            return ToFileInfo(passPdfPath);
         }
 
+        /// <summary>
+        /// Returns the refer PDF set on this copy, or null while none is set.
+        /// </summary>
         public FileInfo GetReferPdf()
         {
-            return null;
+            return ToFileInfo(referPdfPath);
         }
 
         public void Refresh()
@@ -79,14 +95,32 @@
             // skip
         }
 
+        /// <summary>
+        /// Sets the pass PDF of this copy only. A blank path means no PDF.
+        /// </summary>
         public void SetEmailPassFile(string fullFilePath)
         {
-            // skip
+            passPdfPath = NormalizePath(fullFilePath);
         }
 
+        /// <summary>
+        /// Sets the refer PDF of this copy only. A blank path means no PDF.
+        /// </summary>
         public void SetEmailReferFile(string fullFilePath)
         {
-            // skip
+            referPdfPath = NormalizePath(fullFilePath);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // GetFullPath throws on a malformed path, so the mistake shows up where it is made.
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        }
+
+        private static FileInfo ToFileInfo(string path)
+        {
+            // FileInfo caches the state of the file, so every caller gets a new one.
+            return path == null ? null : new FileInfo(path);
         }
     }
 }
